Code that walks a schema's fields has no way to ask beforehand whether a given kind of field can be handled. The only answer comes from trying to build the field, which throws a `KernelException` for an unknown kind. Callers should be able to check a kind by its schema element name, to get the full set of handled kinds in a stable order, and to read from an existing field which kind it is. This lets tools warn about or skip a schema cleanly instead of failing halfway. Creating fields must behave as it does now, including the error for unknown kinds.

Knowledge of which field kinds can be handled lives in one private dictionary, `_typeRegistry`, keyed by the local name of the schema element. The only code that consults it is `ItemField.CreateInstance`, which is internal. It takes the lock, fills the registry if it is still null, looks up `schemaFieldElement.LocalName`, and throws a `KernelException` carrying `ErrBL_SchemaBL_UnexpectedFieldType` if the name is absent. So the question "is this kind known?" can only be answered by asking for an instance and seeing whether it blows up.

That matters because `ItemFields` creates its fields through this method, one schema element after another, then reads each one and stores it by name. An unknown element therefore surfaces as an exception in the middle of loading. A tool that wants to report unsupported schemas, or leave such fields alone, has nothing better than catching the exception or keeping its own list of element names, which drifts as soon as a new kind is registered.

The natural source for an answer is the registry itself, so I expose what it knows rather than add a second list. `IsSupportedFieldType` takes the element name and returns whether the registry contains it. `GetSupportedFieldTypeNames` returns all the keys. Because creation and both queries read the same dictionary, they cannot disagree about a name.

There is also the reverse direction: someone holding an `ItemField` can read its `Name` but has no public member there for the element name that decided its class. `FieldTypeName` returns `_schemaFieldElement.LocalName`, the same value `CreateInstance` looks up. It works straight from the element the field already holds, so it does not go through `Definition`, whose construction may need the server. For a field that `CreateInstance` has built, passing this name to the check always gives true.

The lazy fill needs care. At present it sits inline in `CreateInstance`, so a query arriving before the first field is created would find a null registry. I move the lock and the null test into a private `GetTypeRegistry`, which returns the dictionary from inside the lock, and have `CreateInstance` and the two queries all go through it. Whichever caller comes first triggers the fill. Lookups then happen outside the lock, exactly as the lookup in `CreateInstance` does already; that is safe because the dictionary is not touched after it is filled. A static initializer would also work, but it would change when the filling happens for no gain here.

I considered a lenient variant of `CreateInstance` that returns null for an unknown kind. It would push a null test into `ItemFields` and leave outside code without an answer, since the method is internal. Handing out the dictionary, or its `Type` values, goes too far the other way: callers need the names, and the mapping to classes is better kept private. For the list I return a fresh copy, so a caller that changes it cannot affect field creation.

A `Dictionary` promises no particular enumeration order, so I sort the copied names with `StringComparer.Ordinal`. That gives the same sequence on every call and under every culture. The check follows the dictionary's default string comparison, which is case sensitive, because `CreateInstance` compares the same way. A more forgiving check would say yes to a name that creation then rejects.

Take an element whose local name is `FooField`, which is not a registered kind. Under the present lines the only way to learn that is to let `CreateInstance` throw. With the new members, `IsSupportedFieldType("FooField")` returns false and nothing is thrown, while `CreateInstance` still throws the same `KernelException` with `FooField` in its message. For `DateField`, which is one of the existing field classes and probably registered under that very name, the check returns true, `datefield` returns false, and a field built from such an element reports `DateField` as its `FieldTypeName`.

Two limits deserve a place in the documentation comments. The check concerns one name, so a positive answer for an embedded schema field says nothing about the fields nested inside it; a caller has to check those by their own names. Passing null is a programming mistake rather than an unsupported kind, so it goes through `CommonUtilities.AssertArgumentNotNull` instead of quietly returning false.

Tests should pin the agreement between the two sides: every name from `GetSupportedFieldTypeNames` passes the check, and an unknown one fails it and still makes `CreateInstance` throw. One test should call a query before any field has been created, since that is the path that depends on the shared lazy fill. Another should clear or alter a returned list and confirm that the next call gives the full, ordinally sorted set again. Finally, since the registry keys become visible to callers, I note beside `InitializeTypeRegistry` that renaming one is no longer a purely private matter.

@@ -41,19 +41,12 @@
 
 		internal static ItemField CreateInstance(XmlElement schemaFieldElement, Session session)
 		{
-			// Filled lazily under a lock, so no thread sees the registry before it is filled.
-			lock (_typeRegistryLock)
-			{
-				if (_typeRegistry == null)
-				{
-					InitializeTypeRegistry();
-				}
-			}
+			Dictionary<string, Type> typeRegistry = GetTypeRegistry();
 
 			//look up the managing class and create instance 
 			string localName = schemaFieldElement.LocalName;
 			Type type;
-			if (!_typeRegistry.TryGetValue(localName, out type))
+			if (!typeRegistry.TryGetValue(localName, out type))
 			{
 				throw new KernelException(
 					new LocalizableMessage("ErrBL_SchemaBL_UnexpectedFieldType", localName),
@@ -75,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Name of the field's type, which is the local name of its element in the schema.
+		/// </summary>
+		public string FieldTypeName
+		{
+			get { return _schemaFieldElement.LocalName; }
+		}
+
+		/// <summary>
 		/// A field's field definition.
 		/// </summary>
 		public ItemFieldDefinition Definition
@@ -89,6 +90,32 @@
 				}
 				return _definition;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether fields of the given type can be created, without creating one.
+		/// </summary>
+		/// <remarks>
+		/// Fields nested in an embedded schema are not looked at; check them by their own type names.
+		/// </remarks>
+		/// <param name="fieldTypeName">Local name of the field's element in the schema (case sensitive).</param>
+		/// <returns>true if the field type is supported, otherwise false.</returns>
+		public static bool IsSupportedFieldType(string fieldTypeName)
+		{
+			CommonUtilities.AssertArgumentNotNull(fieldTypeName, "fieldTypeName");
+
+			return GetTypeRegistry().ContainsKey(fieldTypeName);
+		}
+
+		/// <summary>
+		/// Gets the names of all supported field types in ordinal order.
+		/// </summary>
+		/// <returns>A new list on each call, which the caller may change freely.</returns>
+		public static IList<string> GetSupportedFieldTypeNames()
+		{
+			List<string> names = new List<string>(GetTypeRegistry().Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
@@ -121,6 +148,21 @@
 			return parentElement.SelectNodes(xpath);
 		}
 
+		private static Dictionary<string, Type> GetTypeRegistry()
+		{
+			// Filled lazily under a lock, so no thread sees the registry before it is filled.
+			// It is not changed afterwards, so callers may read it without the lock.
+			lock (_typeRegistryLock)
+			{
+				if (_typeRegistry == null)
+				{
+					InitializeTypeRegistry();
+				}
+				return _typeRegistry;
+			}
+		}
+
+		// The keys are handed out by GetSupportedFieldTypeNames, so renaming one affects callers.
 		private static void InitializeTypeRegistry()
 		{
 			_typeRegistry = new Dictionary<string, Type>();
